Opening one topic from a help page other than the current one means changing the help page for the whole program, and the previous setting cannot be read back to restore it. Callers should be able to pass ShowTopic a help file name for that call only.

ShowTopic takes a control and a keyword and always builds its address from the static url_. The only way to reach another file is to set HelpUrlBase, which overwrites url_ with URL_PATH plus the given name. That property has a setter and no getter, so a caller cannot save the old value and put it back. A screen that wants a single topic from a different file therefore redirects every later topic as well.

Suppose a screen needs topic Setup in tools.htm. At present it sets HelpUrlBase to tools.htm and calls ShowTopic with Setup, which opens \windows\tools.htm#Setup. A later ShowTopic with Print then opens \windows\tools.htm#Print, even if Print belongs to the page in use before. With a file name accepted as a third argument, the same screen passes Setup and tools.htm and gets \windows\tools.htm#Setup, while url_ is untouched and Print still opens on the page that was set before.

Adding a getter to HelpUrlBase would also allow a restore, but each caller would have to set, show and reset in the right order, and the getter would need to strip the folder again. An overload keeps the choice local to one call. Both forms can share one private method that takes the full address, so launching and tracking stay in one place. The file name follows the rule HelpUrlBase already has: a bare name, always placed under the \windows\ folder. The comment on HelpUrlBase should also say that its effect lasts, and point to the overload for a single topic.

The two-argument call keeps its signature, its address and its "Topic: " tracker text. The new form logs the same text, so the tracker does not tell which file a topic came from; I accept that to keep the entries uniform. A test should pin down that showing a topic from a named file leaves the next two-argument call on the earlier page, and that each call logs one entry when a tracker is set.

@@ -30,6 +30,8 @@
 	private HelpLauncher() { }
 	/// <summary>
 	/// Replaces only the file name. The "\\windows\\" folder is always kept.
+	/// The new name stays in use for all later help calls. To show a single topic from
+	/// another file, pass the file name to ShowTopic instead.
 	/// </summary>
 	public static string HelpUrlBase { set { url_ = URL_PATH + value; } }
 	#region Event Tracker
@@ -105,7 +107,21 @@
 	/// <param name="keyword">String object that indicates which help page to display.</param>
 	/// 
 	public static void ShowTopic(Control c, string keyword) {
-		Process.Start(HELP_EXE, url_ + "#" + keyword);
+		ShowTopicPage(url_, keyword);
+	}
+	/// <summary>
+	/// HelpEvent - shows a help page from another help file, for this call only. HelpUrlBase is not changed.
+	/// </summary>
+	/// <param name="c">Control object that the help event is triggered from</param>
+	/// <param name="keyword">String object that indicates which help page to display.</param>
+	/// <param name="helpFile">Name of the help file, without a folder. It is looked up in "\\windows\\".</param>
+	/// 
+	public static void ShowTopic(Control c, string keyword, string helpFile) {
+		ShowTopicPage(URL_PATH + helpFile, keyword);
+	}
+
+	private static void ShowTopicPage(string url, string keyword) {
+		Process.Start(HELP_EXE, url + "#" + keyword);
 
 		// add to the event tracker
 		if (eventTracker_ != null)
